A gilt row that has been read back from a message can have a null sow group list or null remark containers whenever the sender left those members out. A freshly built row never has them null, so callers use them without checking, and such a row fails in group filtering or when remarks are completed. Rows read from a message should give the same guarantee as newly built ones: an empty group list, correctly tagged remark containers, and a usable value list in each container. Whatever the sender did supply must be kept, and the message format must not change.

The constructor of WorkSheetGilt is the only place that gives SowsGroupIds, EntryRemarkValues and BreederRemarkValues a starting value. Its own comment admits the gap: a DataContractSerializer does not run this constructor when it reads a row back, so a member the sender omitted stays null on the receiving side. The promise that callers can add to these members without a null check therefore holds for rows built in code and fails for rows that crossed a service boundary.

Omission is a normal state of the format, because all three members carry EmitDefaultValue = false. A null list or container simply disappears from the message. Callers do lean on the non-null promise: the gilt filter rule calls Exists directly on gilt.SowsGroupIds, and the result module hands both remark containers to RemarkValuesView.CompleteRemarkValues. The first throws a NullReferenceException on a null list. The second probably fails as well, or has nothing to fill, though I still have to check how it treats a null container.

Take a row whose message has a RegisterNo but no "O" element. Today SowsGroupIds is null after reading, and the filter's Exists call throws. With the new code the list is a new empty List of Guid, Exists returns false, and the row is treated as a gilt belonging to no group. If the message holds one group identifier under "O", the list has that one identifier before and after, because the fallback applies only to null.

The remark containers need slightly more care, since an empty RemarkValues is not enough. The constructor tags the entry container Event / Entry and the breeder container Breeder / Sow, and its comments warn that a different kind attaches the values to a different remark concept. For a message without "J", EntryRemarkValues is null today; afterwards it is a container tagged Event / Entry with an empty Values list. I want those tags to come from the same initialisers the constructor uses, so the two paths cannot drift apart.

There is a second, quieter case: the container arrives but its own Values is null. That depends on how RemarkValues declares its members, which I have not confirmed, but a sender can probably produce it either way. For a "K" container that arrives with null Values, present behaviour leaves that null in place; the new code keeps the container and the kinds it arrived with and only supplies an empty list. I deliberately do not overwrite the kinds of a container that did arrive, because correcting a sender's data is a different decision from filling in something absent.

The natural tool is a serialization callback, and System.Runtime.Serialization is already used here for DataContract. I choose OnDeserialized rather than OnDeserializing. Setting defaults before the members are read would cover an omitted element, but an element sent explicitly as nil would then put null back. Running after all members are set covers both forms with one test for null, and it is also the only moment at which a received container's Values can be inspected.

The constructor and the callback both delegate to one private method, FillMissingContainers. On a new object everything is null, so every fallback applies and the constructor yields exactly what it yields now: an empty list and two tagged containers with empty Values. Copying the initialisers into the callback would be shorter to think about, but it would leave two sets of concept kinds to keep in step. Turning the properties into lazily created ones is another option; I reject it because a caller who assigns null in code would then read something else back, and that behaviour should not move.

The format stays put. No DataMember name, order or EmitDefaultValue setting changes, so older senders and receivers keep understanding each other. One consequence is worth stating: a row that is read and then sent on again now writes an empty list and the containers where it previously omitted them. That is the same content a freshly built row already produces, so receivers should be used to it. A receiver can also no longer tell an omitted list from an empty one, which is the point of the request.

The callback is private and non-virtual, which is the usual shape, and the serializer accepts it in an ordinary full-trust process. If any client runs this assembly in a restricted sandbox, private callbacks may be refused there, so that hosting question should be checked. The comments need attention as well: the constructor summary currently states that the members are null on the receiving side, which becomes false, and the three property summaries are the right place to tell readers what an omitted member turns into.

A test should write a row with all three members set to null through a DataContractSerializer, read it back, and assert an empty SowsGroupIds plus containers tagged Event / Entry and Breeder / Sow with empty Values. A second should round-trip a row with one group identifier and one remark value and assert that both survive. A third should send a container whose Values is null and check that its kinds are untouched while Values becomes an empty list.

@@ -69,13 +69,15 @@
         public System.Nullable<int> LastEventParity { get; set; }
 
         /// <summary>
-        /// conteneur des valeurs des remarques des entrées de cochettes
+        /// conteneur des valeurs des remarques des entrées de cochettes.
+        /// Si l'expéditeur a omis ce membre, un conteneur vide est recréé à la lecture du message.
         /// </summary>
         [DataMember(Name = "J", EmitDefaultValue = false)]
         public RemarkValues EntryRemarkValues { get; set; }
         
         /// <summary>
-        /// conteneur des valeurs des remarques des cochettes
+        /// conteneur des valeurs des remarques des cochettes.
+        /// Si l'expéditeur a omis ce membre, un conteneur vide est recréé à la lecture du message.
         /// </summary>
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public RemarkValues BreederRemarkValues { get; set; }
@@ -99,7 +101,8 @@
         public System.Nullable<DateTime> HeatDate { get; set; }
 
         /// <summary>
-        /// Liste des identifiants des groupes de cochettes
+        /// Liste des identifiants des groupes de cochettes.
+        /// Si l'expéditeur a omis ce membre, une liste vide est recréée à la lecture du message.
         /// </summary>
         [DataMember(Name = "O", EmitDefaultValue = false)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
@@ -128,19 +131,39 @@
         /// <summary>
         /// Builds a gilt row whose collections and remark containers are never null, so callers can
         /// add to them without a null check. A DataContractSerializer does not run this constructor
-        /// when it reads the row back, so on the receiving side these members are null whenever the
-        /// sender omitted them.
+        /// when it reads the row back, so <see cref="OnRowDeserialized"/> gives the same guarantee
+        /// to a row read from a message.
         /// </summary>
         public WorkSheetGilt()
+        {
+            FillMissingContainers();
+        }
+
+        /// <summary>
+        /// Called by the serializer once every member of the row has been read. Members that the
+        /// sender omitted, or sent as null, are still null at this point and are filled here.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void OnRowDeserialized(StreamingContext context)
+        {
+            FillMissingContainers();
+        }
+
+        /// <summary>
+        /// Gives a value to the collections and remark containers that are null. Whatever the row
+        /// already holds is kept as it is, including the concept kinds of a received container.
+        /// </summary>
+        private void FillMissingContainers()
         {
             // Starts empty rather than null. With EmitDefaultValue = false, a null list is left
             // out of the message entirely, while an empty list is still written as an empty
             // element.
-            this.SowsGroupIds = new List<Guid>();
+            this.SowsGroupIds = this.SowsGroupIds ?? new List<Guid>();
             // Entry remarks are tagged as Event / Entry so the remark values are matched to the
             // gilt's entry event. Changing either kind would attach the values to a different
             // remark concept.
-            EntryRemarkValues = new RemarkValues()
+            EntryRemarkValues = EntryRemarkValues ?? new RemarkValues()
             {
                 ConceptKind = RemarkConceptKind.Event,
                 SubConceptKind = RemarkSubConceptKind.Entry,
@@ -149,12 +172,22 @@
             // Breeder remarks are tagged Breeder / Sow, unlike the entry remarks, which are tagged
             // as an event. Both containers start with an empty Values list, so a gilt with no
             // remarks still carries both containers.
-            BreederRemarkValues = new RemarkValues()
+            BreederRemarkValues = BreederRemarkValues ?? new RemarkValues()
             {
                 ConceptKind = RemarkConceptKind.Breeder,
                 SubConceptKind = RemarkSubConceptKind.Sow,
                 Values = new List<RemarkValue>()
             };
+            // A container can also arrive without its list of values. Only the list is supplied
+            // then, the container itself is the one that was received.
+            if (EntryRemarkValues.Values == null)
+            {
+                EntryRemarkValues.Values = new List<RemarkValue>();
+            }
+            if (BreederRemarkValues.Values == null)
+            {
+                BreederRemarkValues.Values = new List<RemarkValue>();
+            }
         }
     }
 }
